The countdown that leads to the bandit raid can only be started by a random roll, and nothing can read or end it. Once its end day passes, it reports "up" for the rest of the game, and no new countdown can ever start. The GUI cannot show how many days remain, and scripted events or tests cannot start a countdown of a known length.

Callers should be able to:
- see whether a countdown is running and how many days it has left,
- start one directly with a chosen length,
- end one so that the random start can happen again.

The save format must stay the same.

The countdown state is a single integer, `_countdownEndDay`. Zero means no countdown, and any other value is the day the countdown ends.

There are only two ways to touch it today:
- `TryToStartCountdown` rolls `Random.Range(0, 100)` against `COUNTDOWN_CHANCE`. When the roll succeeds, it stores `DaysSurvived` plus a length from `COUNTDOWN_MIN_DAYS` to `COUNTDOWN_MAX_DAYS` inclusive.
- `IsCountdownUp` reports true once `DaysSurvived` reaches that day.

Nothing ever sets the field back to zero except a load that restores a saved zero. That is the weakness: the countdown is a one-way trip.

The consequences follow directly from the conditions. `TryToStartCountdown` returns false as soon as `_countdownEndDay > 0`, and `IsCountdownUp` has no upper bound, only `>=`. Take a countdown started on day 12 with a length of 4, so the end day is 16. From day 16 onward, `IsCountdownUp` is true on every call, and every later `TryToStartCountdown` is refused before it even rolls.

The expedition code checks `IsCountdownUp` together with the bandit dodge and protection. So after one countdown, the risk it guards probably stays armed for the rest of the run, and there is no way to re-arm a fresh one. Nothing outside this class can read the remaining days either, because the field is private and exposed through no property.

What I want is a small, explicit countdown API on the class that owns the state:
- a `CountdownRunning` flag,
- a `CountdownDaysLeft` value,
- a `StartCountdown(int days)` that skips the roll,
- an `EndCountdown()` that clears the end day.

`TryToStartCountdown` should keep its exact behaviour and delegate its final assignment to `StartCountdown`, so there is a single place that writes the end day.

I considered making `IsCountdownUp` clear the countdown itself once it reports true. That would change a query into a mutation. The expedition check evaluates it inside a compound condition, so whether it got evaluated at all would depend on short-circuit order. That is fragile, and it changes what current callers get. Keeping `IsCountdownUp` pure and giving callers an explicit `EndCountdown` leaves every existing result unchanged and lets the game decide when a raid "consumes" the countdown.

For `CountdownDaysLeft` I need a value for "no countdown" that cannot be confused with a real remaining count. I return -1 when `_countdownEndDay` is not positive. Otherwise I return `Math.Max(0, end - DaysSurvived)`, so the end day and every day after it read as 0. That lines up with `IsCountdownUp`: whenever the property is 0, `IsCountdownUp` is true, and vice versa.

With the day-16 example:
- on day 12 it gives 4,
- on day 16 it gives 0,
- on day 20 it still gives 0 rather than -4,
- with no countdown it gives -1.

`Math` comes from `System`, which is already imported.

`StartCountdown` must refuse two things:
- a countdown that is already running, mirroring the guard in `TryToStartCountdown`;
- a non-positive length.

A length of 0 would store `DaysSurvived` itself. On day 0 that stores 0, which would silently mean "no countdown" while the method reported success. Requiring at least one day avoids that and keeps the meaning of 0 intact. The method returns a bool, just as `TryToStartCountdown` does, so both starters read the same way.

The random path has to stay observably identical, including the order of random draws. Today the chance roll comes first and the length draw second, and only on success. After the refactor, `TryToStartCountdown` still rolls first, and only when the roll passes does it draw the length and hand it to `StartCountdown`. That length is always between 3 and 7, so the extra guards in `StartCountdown` never reject it. The example in the comment still holds: on day 12 the countdown ends on a day from 15 to 19. I will keep that comment next to the draw. I will also switch the guard in `TryToStartCountdown` to use `CountdownRunning`, which tests the same `_countdownEndDay > 0` condition.

Persistence does not change. `SaveGame` still writes `_countdownEndDay` as the same int at the same position, and `LoadGame` reads it back there. An ended countdown simply saves as 0, which already loads as "no countdown", so old and new saves stay compatible.

Comments need mending:
- The header describes the class as tracking "a countdown end day"; it should say the countdown can also be started directly, inspected and ended.
- The field comment should say that `EndCountdown` is what returns it to 0.
- `IsCountdownUp` says "True from the end day onward", which becomes incomplete; it should add "until EndCountdown clears it".

Tests should pin down the following:
- `StartCountdown(5)` on day 12 leaves `CountdownDaysLeft` at 5 and `IsCountdownUp` false.
- Advancing `DaysSurvived` to 17 makes `IsCountdownUp` true and `CountdownDaysLeft` 0.
- A second `StartCountdown` while one runs returns false and leaves the end day unchanged.
- `StartCountdown(0)` and negative lengths return false.
- After `EndCountdown`, `CountdownRunning` is false, `CountdownDaysLeft` is -1, and `IsCountdownUp` is false.
- A save and load round trip preserves both a running countdown and an ended one.

@@ -3,7 +3,8 @@
  * SurvivalEvent assets from Resources and splits them by tag into a main pool and an expedition
  * pool. It picks a random passing event for the day. ExecuteEvent applies a chosen event and
  * records the items it added or removed and the ration changes. It also tracks a protector item, a
- * countdown end day and a capped story log. SaveGame and LoadGame write and read these in one
+ * countdown end day (which callers can also start directly, inspect and end) and a capped story
+ * log. SaveGame and LoadGame write and read these in one
  * fixed order. Game state is reached through Control, which is cached and looked up again when its
  * object is gone.
  */
@@ -77,7 +78,8 @@
 	private float _waterChange = 0;
 	private string _currentProtectorItem = null;
 	/// <summary>
-	/// 0 means no countdown; otherwise it holds the day the countdown ends.
+	/// 0 means no countdown; otherwise it holds the day the countdown ends. EndCountdown sets it
+	/// back to 0.
 	/// </summary>
 	private int _countdownEndDay = 0;
 
@@ -107,6 +109,24 @@
 	public bool GoalAchieved { get; set; }
 
 	public bool ExpeditionRunning { get { return CurrentExpeditionChar != null; } }
+	public bool CountdownRunning { get { return _countdownEndDay > 0; } }
+
+	/// <summary>
+	/// Days from today until the countdown ends: 0 on the end day and after it, -1 with no
+	/// countdown.
+	/// </summary>
+	public int CountdownDaysLeft
+	{
+		get
+		{
+			if( _countdownEndDay <= 0 )
+			{
+				return -1;
+			}
+			
+			return Math.Max( 0, _countdownEndDay - Control.Data.DaysSurvived );
+		}
+	}
 	public List<Item> AddedItems { get { return _addedItems; } }
 	public List<Item> RemovedItems { get { return _removedItems; } }
 	public float FoodChange { get { return _foodChange; } }
@@ -314,20 +334,40 @@
 	public bool TryToStartCountdown()
 	{
 		// An existing countdown blocks a new one; otherwise a 25% roll decides.
-		if( _countdownEndDay > 0 || UnityEngine.Random.Range( 0, 100 ) >= COUNTDOWN_CHANCE )
+		if( CountdownRunning || UnityEngine.Random.Range( 0, 100 ) >= COUNTDOWN_CHANCE )
 		{
 			return false;
 		}
 		
 		// The +1 makes 7 reachable. Example: on day 12 the countdown ends on a day from 15 to 19.
-		_countdownEndDay = Control.Data.DaysSurvived + UnityEngine.Random.Range( COUNTDOWN_MIN_DAYS, COUNTDOWN_MAX_DAYS + 1 );
+		return StartCountdown( UnityEngine.Random.Range( COUNTDOWN_MIN_DAYS, COUNTDOWN_MAX_DAYS + 1 ) );
+	}
+
+	/// <summary>
+	/// Starts a countdown of the given length without the chance roll. Refused while one is
+	/// running or when the length is below one day, since an end day of 0 would mean no countdown.
+	/// </summary>
+	public bool StartCountdown( int days )
+	{
+		if( CountdownRunning || days <= 0 )
+		{
+			return false;
+		}
+		
+		_countdownEndDay = Control.Data.DaysSurvived + days;
 		return true;
 	}
 
 	public bool IsCountdownUp()
 	{
-		// True from the end day onward.
+		// True from the end day onward, until EndCountdown clears it.
 		return _countdownEndDay > 0 && Control.Data.DaysSurvived >= _countdownEndDay;
+	}
+
+	public void EndCountdown()
+	{
+		// Lets TryToStartCountdown roll again, which it refuses while an end day is stored.
+		_countdownEndDay = 0;
 	}
 
 	public bool CanExpeditionDodgeBandits( int chanceBonus )
